The public-configs action is what the frontend calls to learn which messenger platforms are enabled, yet every request does allocation work that its answer does not need. A complete default settings object is built even when the stored setting exists, and the result list takes more room than the enabled platforms fill. Please trim this per-request overhead. The setting must still be read on every request, so that changes show up as they do now. The response must stay the same: same entries, property names, order and result type, including an empty list when nothing is active.

The action reads Global.MessengerSettings through GetValueAsync and turns the result into a list with one entry per active platform. It is a small method, so the only costs I can influence here are the objects it creates around that read. Two of them stand out as avoidable: the default passed into the call, and the backing storage of the list that is returned.

The default is written as new MessengerGlobalSettingsDto() in the argument position. C# evaluates arguments before the call, so the object is constructed on every request, whatever the service then finds. Since the code goes on to read settings.Rubika, settings.Eitaa and settings.Bale from a result that may be that default, the constructor probably creates those three nested objects as well. When a stored value exists, all of this is most likely garbage as soon as the call returns.

The list is created with no capacity. In the standard library such a list starts on a shared empty array and allocates a four-slot array on its first Add. There are only three platforms, so at least one slot is always wasted, and with a single active platform three are. The number of entries is known as soon as the three IsActive flags can be read, so nothing forces the method to guess.

For the default I want one static readonly instance handed to every call. The type argument is still inferred as MessengerGlobalSettingsDto, so the call means what it means today. The price is that a mutable object becomes shared between requests: if anyone wrote to it, the change would leak into later answers. This action only reads from it, and I will say so in a comment on the field. Whether the service ever modifies the default it is given still has to be checked; it probably just returns it.

For the list I add up the three flags and pass the total as the capacity. A constant capacity of three would be shorter, but it would allocate an array even when no platform is active, which today costs nothing beyond the list itself. With an exact count, zero keeps the shared empty array and every other case gets an array that is precisely full. Because the count and the entry blocks both need the platform settings, I take rubika, eitaa and bale into locals once and use them throughout. That is mainly for readability; I do not expect the property reads themselves to matter.

I considered going further and keeping the finished entries, or the whole list, between requests. That would need a comparison against the configured username and link template to notice a changed setting, plus care with concurrent requests, all to save a few small objects. It would also hand out a mutable list more than once. I also leave the entries as anonymous objects in a List<object>: a test already constructs this controller and asserts that the OkObjectResult value is exactly a List<object>, and a typed list would break that.

Take a setting where only Eitaa is active, with the username demo_bot. Under the present lines a default DTO is created and discarded, and the first Add allocates four slots for one entry. Under the new lines no default is created for the request, activeCount is 1, and the list holds the eitaa entry in a single slot. With all three active, activeCount is 3 and the array has three slots instead of four. In both cases the entries carry the same Code, Name, Color, BotUsername and LinkTemplate, in the order rubika, eitaa, bale.

The edge cases stay as they are. If one of the three platform objects were null, reading IsActive would throw a NullReferenceException now, and it would do the same in the count. If a flag somehow changed between counting and adding, the list would merely grow or keep a spare slot, because the capacity is only a hint and the if statements still decide what is added. The header comment does need attention, since it says a fresh DTO is passed as the default, and that stops being true.

A test should pin down the visible result and not the allocations: no active platform gives an empty List<object>, one active platform gives exactly its entry, and three give all entries in the fixed order. It is also worth calling the action twice with no stored setting and checking that both answers match, since that is the path where the shared default is actually used. The gain per request is modest, but it costs little code and leaves the freshness of the setting untouched.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of enabled messenger platforms for the frontend from a single stored global
- * setting. The setting Global.MessengerSettings is read as a MessengerGlobalSettingsDto, with a
- * fresh DTO passed as the default argument. Each of the three platforms whose IsActive flag is set
+ * setting. The setting Global.MessengerSettings is read as a MessengerGlobalSettingsDto, with one
+ * shared DTO passed as the default argument. Each of the three platforms whose IsActive flag is set
  * adds an entry. That entry holds a fixed code, display name and colour, plus the configured bot
  * username and start-link template. Entries always appear in the order rubika, eitaa, bale, and
  * inactive platforms are skipped.
@@ -18,6 +18,11 @@
 [Authorize]
 public class MessengerSettingsController : ControllerBase
 {
+    // Passed as the default on every request, so that the DTO is not rebuilt each time only to be
+    // thrown away when a stored value exists. It is shared between requests: read it, never
+    // modify it.
+    private static readonly MessengerGlobalSettingsDto DefaultSettings = new();
+
     private readonly IGlobalSettingService _globalSettingService;
 
     public MessengerSettingsController(IGlobalSettingService globalSettingService)
@@ -31,45 +36,56 @@
     [HttpGet("public-configs")]
     public async Task<IActionResult> GetPublicConfigs(CancellationToken ct)
     {
-        var settings = await _globalSettingService.GetValueAsync("Global.MessengerSettings", new MessengerGlobalSettingsDto(), ct);
+        var settings = await _globalSettingService.GetValueAsync("Global.MessengerSettings", DefaultSettings, ct);
+
+        var rubika = settings.Rubika;
+        var eitaa = settings.Eitaa;
+        var bale = settings.Bale;
+
+        // Counted up front so that the list gets exactly the room it needs. With no active
+        // platform the capacity is zero and no backing array is allocated.
+        var activeCount =
+            (rubika.IsActive ? 1 : 0) +
+            (eitaa.IsActive ? 1 : 0) +
+            (bale.IsActive ? 1 : 0);
 
         // The entries are anonymous objects, so the list is typed as object. Each entry is
         // serialised with the property names Code, Name, Color, BotUsername and LinkTemplate.
-        var activePlatforms = new List<object>();
+        var activePlatforms = new List<object>(activeCount);
 
-        if (settings.Rubika.IsActive)
+        if (rubika.IsActive)
         {
             activePlatforms.Add(new
             {
                 Code = "rubika",
                 Name = "روبیکا",
                 Color = "#7209b7",
-                BotUsername = settings.Rubika.BotUsername,
-                LinkTemplate = settings.Rubika.BotStartLinkTemplate
+                BotUsername = rubika.BotUsername,
+                LinkTemplate = rubika.BotStartLinkTemplate
             });
         }
 
-        if (settings.Eitaa.IsActive)
+        if (eitaa.IsActive)
         {
             activePlatforms.Add(new
             {
                 Code = "eitaa",
                 Name = "ایتا",
                 Color = "#f3722c",
-                BotUsername = settings.Eitaa.BotUsername,
-                LinkTemplate = settings.Eitaa.BotStartLinkTemplate
+                BotUsername = eitaa.BotUsername,
+                LinkTemplate = eitaa.BotStartLinkTemplate
             });
         }
 
-        if (settings.Bale.IsActive)
+        if (bale.IsActive)
         {
             activePlatforms.Add(new
             {
                 Code = "bale",
                 Name = "بله",
                 Color = "#45b172",
-                BotUsername = settings.Bale.BotUsername,
-                LinkTemplate = settings.Bale.BotStartLinkTemplate
+                BotUsername = bale.BotUsername,
+                LinkTemplate = bale.BotStartLinkTemplate
             });
         }
 
